On touchscreens the movement cross pad always sits on the left of the HUD and the action pad on the right, so left-handed players have no comfortable layout. Let the game put the two pads on opposite sides, chosen before or after the HUD is built, and let it ask which arrangement is active. Touch centers must follow the pads and keep their order. The present arrangement stays the default. Pads must also keep showing their last requested direction or action whenever the HUD is rebuilt, instead of coming back unlit while that state is still remembered.

The two touch pads have fixed places. The cross pad's left edge is `padW / 14.0f` and the action pad's left edge is `Common.nativeScreenW - actionPadW * 1.1f`, so movement is always under the left thumb and actions are always under the right. Nothing in either calculation can be influenced from outside, and a player who wants to steer with the right hand has no way to get there.

The calculations are a good place for the option because each pad's center is derived from the same edge that places its sprite. `crossCenter` uses `y + padW/2.0f` and `interactorCenter` uses `x + actionPadW/2.0f`. If I mirror the edge before the center is computed, the drawing and the touch area move together and cannot drift apart.

Mirroring an edge means taking the native width, subtracting the pad's width and subtracting the old left edge. I prefer that to exchanging the two pads' coordinates. Their margins differ, a fourteenth of the pad width for one and a tenth for the other, and their heights differ too. A reflection keeps each pad's own distance from the screen edge and its own height, so neither needs fresh tuning constants.

Take a 1280x720 native screen. The cross pad is 256 wide, its left edge is about 18.3 and its center is about (146.3, 230.4). With the sides swapped the left edge becomes 1280 - 256 - 18.3, about 1005.7, and the center becomes about (1133.7, 230.4). With the option off the figures are exactly the present ones, because the reflection sits behind a condition.

The action pad on the same screen has its left edge at 998.4 and its center at 1126.4 horizontally. Swapped, the edge is 25.6 and the center is 153.6. Its vertical center still comes from `Screen.height` rather than the native height, as today. That difference between the two pads is a separate question, and I leave it alone so that the option changes only the horizontal placement.

In the cross pad code the variable called `y` holds the left edge and `x` the top edge. The reflection therefore has to be applied to `y` there and to `x` for the action pad. This is easy to get wrong, so a short comment next to the cross pad reflection says which value is being moved.

The order of the centers matters to the touch handler, which reads them through `getInputCenters` and sends directions and action states back. Index 0 has to remain the cross pad and index 1 the action pad, whichever side they are on. If I let the order follow the screen side, the handler would steer with the action pad. I state this in the comment on `getInputCenters` because the option makes the question a natural one.

Switching sides once the pads exist needs new geometry, and `rebuild` is the existing way to get it; the manager already calls it. Its comment says that a touchscreen in a running game waits for the scene connection again, which is probably also the moment at which the touch handler picks up new centers. That still has to be checked in the handler: if it keeps the centers it read at the start, a swap in mid-game would move the picture and leave the touch areas behind until the next scene.

Going through a rebuild exposes a gap that is there today. The grid always draws the cross pad with `CNone.png` and the action pad with `ANone.png`, while `storedCrossDirection` and `storedInteractorState` keep their values. Suppose the stored direction is `Up` when the grid is built again. The pad comes back unlit, and the next request for `Up` matches the stored value and is skipped, so the pad stays dark until another direction is asked for. With a swap as a new cause of rebuilds, I do not want to leave that in place.

There are two ways to close it: reset the stored values to `None` when the grid is built, or draw the pads from the stored values. Resetting is shorter but only recovers if the caller repeats its request afterwards, and that ties the HUD to how often the handler speaks. Drawing from the stored values makes the sprite and the field agree at once. In the `Up` example the pad is drawn with `CForward.png` straight away, and skipping the repeated request is then correct.

Drawing from the stored values needs the mapping from state to sprite in two places, the grid and the setters. I move each mapping into its own small method instead of repeating it. Every name stays paired with the sprite it has now, including the fallback of the direction mapping, which is `ANone.png`. That looks odd for a cross pad, but changing it is not part of this work.

The action state also needs an explicit starting value. `storedInteractorState` has no initializer, so it begins at whichever member of the enum is zero. That is harmless for drawing while the grid ignores it, but it would decide the first picture once the grid reads it. Starting it at `InteractionButtonState.None` guarantees the `ANone.png` sprite on the first build, as now. One cost of remembering the state is that a direction held when the pads go away is shown when they return, until the handler asks for another. I accept that, since the field already claims that state.

The setter does nothing when the requested arrangement is the current one, so an options screen can call it freely without restarting the scene wait. It rebuilds only when the sprite array exists and holds more than one entry, which is what a layout with pads looks like. Called before the HUD is set up, or while a mouse or controller layout is active, it only records the choice, and the next grid with pads picks it up. A matching getter lets a menu show the current setting. I do not store the choice between sessions here; that probably belongs with the game's other settings.

A test should pin the default centers at 1280x720, then the swapped ones, and check that index 0 is the cross pad in both cases. It should swap twice and expect the first figures back. It should set direction `Up`, rebuild, and expect the `CForward.png` area on sprite 1, with the same check for an action state on sprite 2. Finally, swapping without pads in the layout should cause no rebuild, and a later touch layout should come up mirrored.

@@ -28,10 +28,19 @@
 	private Hashtable moveUpHashTable = new Hashtable();
 	/// <summary>
 	/// Last applied cross-pad direction; a matching request in setMoveCrossPad skips the UV update.
-	/// It starts at None, matching the CNone sprite that createButtonGrid draws.
+	/// It starts at None, and createButtonGrid draws the pad in this direction, so the sprite and
+	/// the field agree after every rebuild.
 	/// </summary>
 	private RelativeDirection storedCrossDirection = RelativeDirection.None;
-	private InteractionButtonState storedInteractorState;
+	/// <summary>
+	/// Last applied action-pad state, kept and redrawn in the same way as the cross-pad direction.
+	/// </summary>
+	private InteractionButtonState storedInteractorState = InteractionButtonState.None;
+	
+	/// <summary>
+	/// False puts the cross pad on the left and the action pad on the right; true swaps the sides.
+	/// </summary>
+	private bool padsMirrored = false;
 	
 	private bool startMenu;
 	private bool gaming;
@@ -111,6 +120,30 @@
 		// Hidden and with updates off until moveMenuIn shows it.
 		meshRenderer.enabled = false;
 		enabled = false;
+	}
+	
+	
+	/// <summary>
+	/// Swaps the sides of the two touch pads, for left-handed play. Pads that are already built are
+	/// rebuilt at once; otherwise the choice is kept for the next time they are built.
+	/// </summary>
+	internal void setPadsMirrored(bool mirrored)
+	{
+		if(mirrored != padsMirrored)
+		{
+			padsMirrored = mirrored;
+			
+			// More than one sprite means that the pads are part of the current layout.
+			if(spriteAreas != null && spriteAreas.Length > 1)
+			{
+				rebuild();
+			}
+		}
+	}
+	
+	internal bool getPadsMirrored()
+	{
+		return padsMirrored;
 	}
 	
 	
@@ -212,11 +245,17 @@
 			// about 18.3 and the top edge is 361.6.
 			x = (Common.nativeScreenH - padW * 1.4f);
 			y = padW / 14.0f;
+			if(padsMirrored)
+			{
+				// y is the left edge here, so this keeps the same margin on the right side.
+				y = Common.nativeScreenW - padW - y;
+			}
 			// The center is flipped against the screen height so it is measured from the bottom
-			// edge. In the 1280x720 example this gives about (146.3, 230.4).
+			// edge. In the 1280x720 example this gives about (146.3, 230.4), or (1133.7, 230.4)
+			// when mirrored.
 			crossCenter = new Vector2(y + padW/2.0f, Common.nativeScreenH - (x + padW/2.0f));
 			count += 1;
-			sprite = textures["CNone.png"];
+			sprite = getCrossPadSprite(storedCrossDirection);
 			spriteAreas[count] = new CUISpriteArea(count, y, x, padW, padW, sprite.frameX, sprite.frameY, sprite.frameW, sprite.frameH, textureSize);
 			spriteAreas[count].touchable = false;
 			
@@ -225,12 +264,16 @@
 			// Create the action gamepad depiction
 			float actionPadW = Common.nativeScreenW / 5.0f;
 			x = Common.nativeScreenW - actionPadW * 1.1f;
+			if(padsMirrored)
+			{
+				x = Common.nativeScreenW - actionPadW - x;
+			}
 			y = Common.nativeScreenH - actionPadW * 1.2f;
 			// Same bottom-origin flip, here taken against Screen.height rather than the native
 			// height.
 			interactorCenter = new Vector2(x + actionPadW/2.0f, Screen.height - (y + actionPadW/2.0f));
 			count += 1;
-			sprite = textures["ANone.png"];
+			sprite = getInteractorSprite(storedInteractorState);
 			spriteAreas[count] = new CUISpriteArea(count, x, y, actionPadW, actionPadW, sprite.frameX, sprite.frameY, sprite.frameW, sprite.frameH, textureSize);
 			spriteAreas[count].touchable = false;
 		}
@@ -245,7 +288,53 @@
 	
 	
 	/// <summary>
-	/// Returns the cross-pad center at index 0 and the action-pad center at index 1.
+	/// Sprite that shows the given cross-pad direction; None gives the unlit pad.
+	/// </summary>
+	private CUISpriteInfo getCrossPadSprite(RelativeDirection direction)
+	{
+		switch(direction)
+		{
+		case RelativeDirection.None:
+			return textures["CNone.png"];
+		case RelativeDirection.Up:
+			return textures["CForward.png"];
+		case RelativeDirection.Down:
+			return textures["CBack.png"];
+		case RelativeDirection.Right:
+			return textures["CRight.png"];
+		case RelativeDirection.Left:
+			return textures["CLeft.png"];
+		default:
+			return textures["ANone.png"];
+		}
+	}
+	
+	
+	/// <summary>
+	/// Sprite that shows the given action-pad state; states without their own sprite give the
+	/// unlit pad.
+	/// </summary>
+	private CUISpriteInfo getInteractorSprite(InteractionButtonState state)
+	{
+		switch(state)
+		{
+		case InteractionButtonState.GrappleUpActive:
+			return textures["AGrappleBoxDown.png"];
+		case InteractionButtonState.GrappleUpPassive:
+			return textures["AGrappleBoxUp.png"];
+		case InteractionButtonState.GrappleDownActive:
+			return textures["AReleaseBoxDown.png"];
+		case InteractionButtonState.GrappleDownPassive:
+			return textures["AReleaseBoxUp.png"];
+		default:
+			return textures["ANone.png"];
+		}
+	}
+	
+	
+	/// <summary>
+	/// Returns the cross-pad center at index 0 and the action-pad center at index 1, whichever side
+	/// of the screen each pad is on.
 	/// </summary>
 	internal Vector2[] getInputCenters()
 	{
@@ -320,25 +409,7 @@
 		{
 			storedInteractorState = state;
 			
-			CUISpriteInfo sprite;
-			switch(state)
-			{
-			case InteractionButtonState.GrappleUpActive:
-				sprite = textures["AGrappleBoxDown.png"];
-				break;
-			case InteractionButtonState.GrappleUpPassive:
-				sprite = textures["AGrappleBoxUp.png"];
-				break;
-			case InteractionButtonState.GrappleDownActive:
-				sprite = textures["AReleaseBoxDown.png"];
-				break;
-			case InteractionButtonState.GrappleDownPassive:
-				sprite = textures["AReleaseBoxUp.png"];
-				break;
-			default:
-				sprite = textures["ANone.png"];
-				break;
-			}
+			CUISpriteInfo sprite = getInteractorSprite(state);
 		
 			spriteAreas[2].updateUVs(sprite.frameX, sprite.frameY, sprite.frameW, sprite.frameH, textureSize);
 			modifySpriteUV(2, spriteAreas[2]);
@@ -355,28 +426,7 @@
 		{
 			storedCrossDirection = direction;
 			
-			CUISpriteInfo sprite;
-			switch(direction)
-			{
-			case RelativeDirection.None:
-				sprite = textures["CNone.png"];
-				break;
-			case RelativeDirection.Up:
-				sprite = textures["CForward.png"];
-				break;
-			case RelativeDirection.Down:
-				sprite = textures["CBack.png"];
-				break;
-			case RelativeDirection.Right:
-				sprite = textures["CRight.png"];
-				break;
-			case RelativeDirection.Left:
-				sprite = textures["CLeft.png"];
-				break;
-			default:
-				sprite = textures["ANone.png"];
-				break;
-			}
+			CUISpriteInfo sprite = getCrossPadSprite(direction);
 		
 			spriteAreas[1].updateUVs(sprite.frameX, sprite.frameY, sprite.frameW, sprite.frameH, textureSize);
 			modifySpriteUV(1, spriteAreas[1]);
